When the ground view moves to a new place, buildings pop in column by column from the left edge of the patch. On a busy map the spot the player is looking at stays empty while far-off cells fill. The buildings closest to the new center should appear first, with the rest following outwards. If the view moves again before filling is done, the unfinished fill should be abandoned and only the latest place filled; today the old one keeps adding buildings around a place already left. The set of cells covered must stay the same.

The visible problem comes from the order in which ReposTask walks the patch. It runs x from center.x - patch.leftRight upwards and, inside that, z from center.y - patch.down upwards, and calls SpawnBuilding for each cell. The first cell handled is therefore a corner of the patch, and the center only gets its turn after every column to its left is done.

That order would not matter if everything happened in one frame, but it does not. Once the stopwatch passes maxYield, which is 16 milliseconds, the coroutine waits for the next frame and restarts the clock. On a patch with many buildings the player sees the result as a curtain drawn from the left, and the middle of the screen is bare for part of it. The budget itself is sensible, so I leave it alone and change what is done first within it.

A small example shows the effect. Take a center of (10, 10) with leftRight 2, down 1 and up 3. The present loops cover x from 8 to 11 and z from 9 to 12, sixteen cells, starting with (8, 9), (8, 10), (8, 11) and (8, 12). The center cell (10, 10) comes tenth, after two whole columns and (10, 9). With a real patch the same proportion holds: roughly half of the work is done before the center is reached.

With the new order, the same input gives (10, 10) first. Then comes the ring one cell away, eight cells from (9, 9) to (11, 11). The ring two cells away contributes the seven that remain: (8, 9) to (8, 12), then (9, 12), (10, 12) and (11, 12). The ring at three lies wholly outside the patch and gives nothing. One plus eight plus seven is sixteen, so the same cells are covered, each exactly once, and only the order differs.

I considered building a list of all cells and sorting it by distance. That gives true circles, but it needs either a sort on every move or a stored list that must be rebuilt when the patch size changes, and the sort would run in one go, outside the time budget. Square rings need no storage beyond a small iterator object and hand out one cell at a time, so the budget check still sits between any two cells. The corners of a ring are somewhat further away than its sides, which nobody will notice while buildings appear.

The patch is not symmetrical. The upper bounds are exclusive, so the patch reaches leftRight cells to the left but one fewer to the right, and down and up are separate values. Each ring therefore has to be cut to the patch. I take inclusive limits from the same expressions the loops use, subtracting one on the exclusive sides, and run rings up to the largest of leftRight, down and up. That may add an empty ring at the end, which costs a few comparisons and keeps the bound easy to check.

Within a ring, the two outer columns are walked cell by cell, and the columns between them only need their bottom and top cell. A step of twice the ring number jumps from one to the other. The case to watch is ring zero, where that step would be zero and the loop would never end. There the only column is both the left and the right one, so it takes the step of one and yields a single cell. If the patch has zero width, the limits cross and nothing is yielded, as with the present loops.

The second half of the problem is in Repos, which simply starts another coroutine every time. If a fill is still under way, it holds its own old center and carries on spawning cells around it. The new run takes outsiders out of spawned before it begins filling, but the old run resumes on later frames and can put buildings back where they no longer belong. The two also probably each spend their own time budget in the same frame, which slows down exactly the cells that matter now.

Center-first order alone would not cure that, because the stale run would still compete with the new one. So I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Stopping one that has already finished is harmless in Unity, so I do not need to clear the field at the end of a run. The alternative, checking in the loop whether the center is still current, needs shared state and lets the old run wake up once more for nothing.

Stopping a run has one consequence worth stating. The routes overlay is refreshed one frame after spawning finishes, so an abandoned run no longer reaches that refresh. The run that replaces it does, once its own filling is done, and that is the state the overlay should reflect. During a rapid series of moves the overlay therefore waits for the last one. Buildings the abandoned run has already spawned stay in spawned, and the new run sorts them out along with everything else.

The caller in Ground passes a position to Repos and uses no result, so the signature stays as it is. Objects do get created in another order, so entries land in spawned and under master in a different sequence. Code that depends on that sequence is unlikely but still has to be checked. The opening comment of the file also describes Repos, and it should mention both the order and the replacement of a running fill.

A test should pin the cells for an uneven patch such as the one above: the same sixteen points as the nested loops, no duplicates, the center first, and ring distance never decreasing. A one-cell reach and a zero width are worth including, since those are where the step and the limits could go wrong. For the restart, a play mode test can call Repos twice with far-apart positions before the first fill ends, and check that after the second finishes nothing remains spawned outside the second patch.

@@ -4,7 +4,8 @@
  * additions, then refreshes a slice of master's children, so all objects are refreshed over
  * several frames. spawned maps a grid point to its object and is the lookup used by the other
  * methods and by BuildingObject.Refresh. Repos rebuilds the set around a new center as a
- * coroutine, spread over frames by a time budget.
+ * coroutine, nearest cells first, spread over frames by a time budget. A newer call replaces a
+ * run that is still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Milliseconds ReposTask may spend before yielding to the next frame.
         /// </summary>
         long maxYield = 16;
+        /// <summary>
+        /// The latest ReposTask, kept so that the next Repos can stop it. May already be finished.
+        /// </summary>
+        Coroutine reposRoutine;
         public Transform master;
         public SimManager simManager;
         public BuildingManager buildingManager;
@@ -125,9 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts filling the patch around newPos, from its center outwards. A fill still in
+        /// progress is abandoned, so it adds no more buildings around the old center.
+        /// </summary>
         public void Repos(Vector3 newPos)
         {
-            StartCoroutine(ReposTask(newPos));
+            if (reposRoutine != null) { StopCoroutine(reposRoutine); }
+            reposRoutine = StartCoroutine(ReposTask(newPos));
         }
 
         IEnumerator ReposTask(Vector3 newPos)
@@ -156,23 +166,17 @@
                 spawned.Remove(p);
             }
 
-            //Create the buildings that are new
-            for (int x = center.x - patch.leftRight; x < center.x + patch.leftRight; x++)
-            {
-                for (int z = center.y - patch.down; z < center.y + patch.up; z++)
-                {
-                    // Covers x from center.x - leftRight up to but not including center.x +
-                    // leftRight, and z from center.y - down up to but not including center.y + up,
-                    // with Point.y as the z axis. SpawnBuilding(Point) skips points that have no
-                    // building.
-                    SpawnBuilding(new Point(x, z));
-                    // After maxYield milliseconds the coroutine pauses until the next frame and
-                    // restarts the stopwatch.
-                    if (sw.ElapsedMilliseconds > maxYield)
-                    {
-                        sw.Restart();
-                        yield return null;
-                    }
+            //Create the buildings that are new, starting where the player is looking
+            foreach (Point cell in CellsOutwards(center))
+            {
+                // SpawnBuilding(Point) skips points that have no building.
+                SpawnBuilding(cell);
+                // After maxYield milliseconds the coroutine pauses until the next frame and
+                // restarts the stopwatch.
+                if (sw.ElapsedMilliseconds > maxYield)
+                {
+                    sw.Restart();
+                    yield return null;
                 }
             }
 
@@ -205,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Yields every cell of the patch around center once, in square rings growing outwards.
+        /// Covers x from center.x - leftRight up to but not including center.x + leftRight, and z
+        /// from center.y - down up to but not including center.y + up, with Point.y as the z axis.
+        /// </summary>
+        IEnumerable<Point> CellsOutwards(Point center)
+        {
+            int minX = center.x - patch.leftRight;
+            int maxX = center.x + patch.leftRight - 1;
+            int minZ = center.y - patch.down;
+            int maxZ = center.y + patch.up - 1;
+            int lastRing = Mathf.Max(patch.leftRight, Mathf.Max(patch.down, patch.up));
+
+            for (int ring = 0; ring <= lastRing; ring++)
+            {
+                int left = center.x - ring;
+                int right = center.x + ring;
+                for (int x = Mathf.Max(left, minX); x <= Mathf.Min(right, maxX); x++)
+                {
+                    // The outer columns belong to the ring in full, the ones between only with
+                    // their bottom and top cell. Ring 0 is an outer column, so step is never 0.
+                    int step = (x == left || x == right) ? 1 : ring * 2;
+                    for (int z = center.y - ring; z <= center.y + ring; z += step)
+                    {
+                        if (z >= minZ && z <= maxZ)
+                        {
+                            yield return new Point(x, z);
+                        }
+                    }
+                }
+            }
+        }
+
         public void SpawnBuilding(Point point)
         {
             if (simManager.sim.simData.buildings.TryGetValue(point, out Building building))
